In-window notification toasts close on a fixed timer even while the user is pointing at one, so a long message can vanish mid-read. A toast under the mouse should stay open and close shortly after the pointer leaves. All other toasts should keep closing after five seconds.

Each batch of added items gets its own five-second DispatcherTimer. On its tick, the handler stops the timer, detaches itself, finds the NotificationToast for every item in the batch and calls Close on each one. Nothing asks whether the user is busy with a toast at that moment. Because the handler is already detached by then, there is also no later chance to close a toast that should have been spared.

I want the tick to skip any toast whose IsMouseOver is true and to look again a little later. IsMouseOver is a standard WPF property, so this needs no new handlers in the markup. Pausing on mouse enter and leave would need state per toast, while the timer belongs to a batch. Instead the same timer can be started again with only the spared items, and the handler detaches once none are left. I choose one second for the repeat check: another five would leave a toast lingering after the pointer has gone. Narrowing the list also means Close is not called a second time on toasts that have already been told to close.

Take a batch of two toasts, A and B, with the pointer over A at five seconds. Today both close at that tick. With the change B closes at five seconds and A stays; if the pointer leaves A at 7.4 seconds, the check at about eight seconds closes it. With no toast hovered, everything closes at five seconds and the timer ends, as it does now.

If the user dismisses the hovered toast by hand, its container is probably gone by the next check, so the lookup finds nothing and the timer ends. The spared item is taken from the toast's DataContext, which should be the Notification itself; that binding still has to be checked in the markup. One consequence is that an equal message stays suppressed for as long as the hovered one is listed, which fits the existing duplicate rule. A test should pin down that a hovered toast survives the first tick, that its neighbours do not, and that it closes after the pointer leaves. The header and handler comments need to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * active, a Windows toast is shown unless a registry flag turns toasts off. Otherwise a
  * Notification is added to NotificationItems, unless one with the same message and level is
  * already listed. Each batch of added items starts a five-second DispatcherTimer that closes the
- * matching NotificationToast controls. A toast that becomes invisible has its Notification removed
+ * matching NotificationToast controls; one under the mouse stays open until the pointer has left.
+ * A toast that becomes invisible has its Notification removed
  * from the collection, so an equal message can be added again.
  */
 using System;
@@ -161,12 +162,12 @@
             // changes in the collection later.
             var items = e.NewItems?.OfType<object>().ToList() ?? [];
             EventHandler? onTick = null;
-            // onTick is declared first so the lambda can refer to itself; it stops the timer and
-            // detaches itself, so each timer fires only once.
+            // onTick is declared first so the lambda can refer to itself; it detaches itself once
+            // no toast of the batch is held open by the mouse.
             onTick = (_, _) =>
             {
                 timer.Stop();
-                timer.Tick -= onTick;
+                var hovered = new List<object>();
                 var containerGen = NotificationToastsControl.ItemContainerGenerator;
                 // OfType drops entries for which no NotificationToast was found, for example items
                 // whose containers are gone.
@@ -174,8 +175,25 @@
                              .Select(c => c.FindVisualChild<NotificationToast>())
                              .OfType<NotificationToast>())
                 {
+                    if (toast.IsMouseOver)
+                    {
+                        hovered.Add(toast.DataContext);
+                        continue;
+                    }
+
                     toast.Close();
                 }
+
+                if (hovered.Count == 0)
+                {
+                    timer.Tick -= onTick;
+                    return;
+                }
+
+                // Only the toasts still being read are checked again, at a shorter interval.
+                items = hovered;
+                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Start();
             };
             timer.Tick += onTick;
             timer.Start();
